When a Repetitive container is given a different layout name, the copies of the earlier layout stay at the front of its list, so position 0 still returns an old copy. A caller cannot ask for just the copies that belong to the layout and count now set. Raising the count after such a switch also leaves out copies of the new layout. Please offer a way to count, fetch by index and walk only the current copies, and make a raised count complete the current layout's set. Existing position lookups must keep their results.

The container keeps every copy it loads in one list, and the load loop only ever appends to it. Changing the layout name calls StartRepetLayout(0), which loads a full new set behind whatever is already there. Nothing records where that new set begins, so the list turns into a history of loads, with no mark for the part that matches the present settings.

Take a container named Panel with layout A and count 3. The list holds three A copies at positions 0 to 2. Switching to layout B loads three more, which land at positions 3 to 5. GetRepetitiveItem only compares the index with the full list count, so index 0 still gives the A copy. A caller who wants the first B copy has to know that three copies came earlier, and the class does not tell them.

The same missing mark spoils the count setter. It uses the length of the whole list as the starting index, which is right only while a single layout has ever been loaded. After the switch above the list holds 6, so raising the count from 3 to 5 starts the loop at 6 with a limit of 5, and nothing loads. Raising it to 8 is odder still: copies _6 and _7 of B are loaded, while _3, _4 and _5 never are.

What I need is one extra number: the list position where the copies of the layout now set begin. It starts at 0 and moves to the current list length whenever the layout name really changes. The setter has to record it before it calls StartRepetLayout, because that call appends and would otherwise push the mark past the very copies it should point at. It must also be recorded when the count is still 0 and nothing loads yet, so the setter is a better home for it than the load loop.

With that mark, the number of copies loaded for the current layout is the list length minus the mark, and the count setter can start from there. In the example the mark is 3, so going from 3 to 5 starts at 3 and loads _3 and _4 of B, leaving 8 copies in the list. Going to 8 instead loads _3 up to _7. For a container whose layout was set only once, the mark is still the length at that moment, which is 0, and the start index is the same as today.

On top of this I add three read-only members: CurrentRepetitiveCount, GetCurrentRepetitiveItem and CurrentRepetitiveList. They follow the vocabulary already in the class, and all three rest on the same count, so they cannot disagree about what is current. For Panel after the switch to B, index 0 gives the copy at list position 3, and index 3 gives null until the count is raised.

The current count is the smaller of the copies loaded for this layout and the requested count. Lowering the count loads nothing and takes nothing out of the list, so surplus copies remain; a caller asking for the current set should not be handed them. With 5 copies of B loaded and the count lowered to 2, the new members cover two copies. Raising the count back to 5 covers all five again without loading, since the start index is already 5. A negative count is possible because the setter accepts any int, so the result is held at zero.

I considered emptying the list on a layout change, or making GetRepetitiveItem count from the mark. Either would be shorter, but both change what an existing index returns, and code elsewhere may probably rely on those positions. Removing old copies would also raise the question of whether the objects themselves should be destroyed, which is a larger decision. Separate members leave the existing lookup as it is and let callers choose.

One visible change does remain for existing users: after a layout switch, raising the count now loads copies it used to skip, so the list can grow longer than before. That is what the setter's own comment already promises when it says that items beyond those loaded are loaded. The comment needs to say that this is judged per layout. The copies of the old and new layouts also still share names such as Panel_0, as they do today, so looking children up by name is no substitute for the new members.

The walk over the current copies reads the count at each step instead of taking a snapshot. If someone raises the count halfway through, the walk picks up the new copies and does not fail. The layout setter now reads the list even when the count is 0, so the list has to exist by then. The count setter already depends on that, and OnConstructor probably runs before any property is set, but that order is worth checking.

A test should pin down the switch from A to B at count 3: the old lookup at 0 still gives an A copy, and the new one at 0 gives a B copy. It should then raise the count to 5 and expect five current copies with _3 and _4 newly loaded, lower it to 2 and expect two, and raise it again expecting no further loads. Setting the layout while the count is 0 and the count afterwards deserves its own case, as do index -1 and an index equal to the current count, which should both give null.

@@ -4,6 +4,8 @@
  * suffix. Changing the count loads only the missing copies, while changing the layout name loads
  * again from index zero. Nothing loads until both a nonzero count and a nonempty layout name are
  * set.
+ * Copies of an earlier layout stay in the list when the layout name changes. The members named
+ * Current... cover only the copies that belong to the layout and the count now set.
  */
 namespace Cyterix
 {
@@ -28,9 +30,9 @@
             {
                 if (mRepetCount != value)
                 {
-                    // Only items beyond those already loaded are loaded, so going from 3 to 5 loads
-                    // items _3 and _4. Lowering the count loads nothing.
-                    int startIdx = mRepetitiveList.Count;
+                    // Only items beyond those already loaded for the layout now set are loaded, so
+                    // going from 3 to 5 loads items _3 and _4. Lowering the count loads nothing.
+                    int startIdx = mRepetitiveList.Count - mCurrentLayoutStart;
 
                     mRepetCount = value;
                     StartRepetLayout(startIdx);
@@ -46,6 +48,9 @@
                 if (mRepetLayout != value)
                 {
                     mRepetLayout = value;
+
+                    // Copies of the new layout are appended behind everything loaded so far.
+                    mCurrentLayoutStart = mRepetitiveList.Count;
 
                     StartRepetLayout(0);
                 }
@@ -67,6 +72,7 @@
             for (int i = startIdx; i < mRepetCount; ++i)
             {
                 var repetLayout = InstanceService<LayoutService>.Instance.LoadLayout(mRepetLayout, this, name + "_" + i, false, true, _GuiLayer);
+                // Always appended, so copies of an earlier layout keep their position.
                 mRepetitiveList.Add(repetLayout);
             }
 
@@ -76,6 +82,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of loaded copies that belong to the layout now set, limited to RepetCount. Copies
+        /// left over from an earlier layout or from a higher count are not included.
+        /// </summary>
+        public int CurrentRepetitiveCount
+        {
+            get
+            {
+                int loaded = mRepetitiveList.Count - mCurrentLayoutStart;
+                int current = mRepetCount < loaded ? mRepetCount : loaded;
+
+                return current > 0 ? current : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the layout now set, where index 0 is the copy with suffix _0. Returns
+        /// null when the index is outside the current copies.
+        /// </summary>
+        public BaseUI GetCurrentRepetitiveItem(int index)
+        {
+            if (index < 0 || index >= CurrentRepetitiveCount)
+            {
+                return null;
+            }
+
+            return mRepetitiveList[mCurrentLayoutStart + index];
+        }
+
+        /// <summary>
+        /// Walks the copies counted by CurrentRepetitiveCount in suffix order.
+        /// </summary>
+        public IEnumerable<BaseUI> CurrentRepetitiveList
+        {
+            get
+            {
+                for (int i = 0; i < CurrentRepetitiveCount; ++i)
+                {
+                    yield return mRepetitiveList[mCurrentLayoutStart + i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy by its position among all copies ever loaded, including those of earlier
+        /// layouts. Use GetCurrentRepetitiveItem for the layout now set.
+        /// </summary>
         public BaseUI GetRepetitiveItem(int index)
         {
             if (index < mRepetitiveList.Count)
@@ -94,5 +147,6 @@
         private CyterixSTL.List<BaseUI> mRepetitiveList; //반복 레이아웃 리스트
         private int mRepetCount = 0; //반복할 개수
         private string mRepetLayout = ""; //반복할 레이아웃 명
+        private int mCurrentLayoutStart = 0; //현재 레이아웃의 리스트 시작 위치
     }
 }
